Temporary memory from TempAllocatorImplWithMallocFallback can only be taken and returned by hand. The caller works out a byte count, keeps the raw pointer, and must hand both back in exact reverse order, even when an exception cuts the work short. One slip upsets the stack discipline the allocator depends on. We want temporary memory for a number of unmanaged elements that can be used as a span and goes back by itself at the end of a using scope. An empty request should work; a negative or unrepresentably large one should throw. The existing allocate and free calls must keep behaving as they do.

Today the wrapper hands the native contract straight to the C# caller. Allocate takes a uint byte count and returns a bare Ptr, and Free takes that Ptr and the same byte count again. The comment on Free says that allocations are stack-like and that any Free will always try to release the last unfreed Allocate. So three things are left to the caller: the size must match, the order must be the reverse of allocation, and Free must run on every path. Nothing in the types helps with any of them.

The missed path is the easiest to hit. If managed code throws between Allocate and Free, the block stays on the stack, and the next Free made by an outer caller no longer names the last unfreed allocation. A careful caller writes try/finally around each allocation, which gets noisy with two or three nested ones. C# already has a construct with the right shape: using declarations dispose in reverse order of declaration, which is the order this allocator asks for.

I therefore add a generic AllocateScoped method that takes an element count and returns a small disposable value, ScopedBlock. It remembers the allocator, the address, the count and the byte size, so Free receives the numbers Allocate was given. I could instead document a try/finally pattern, but that leaves the size and the order in the caller's hands. I could also change what Allocate returns, but the callers of Allocate rightly expect a Ptr, so that signature stays as it is and the new method sits on top of it.

ScopedBlock is a readonly ref struct rather than a class or an ordinary struct. A class would put a managed object on the heap for every temporary allocation, which defeats the point of a cheap allocator. A ref struct cannot be boxed, stored in a field of a normal object or kept across an await, and that fits memory which the Free comment expects to be released on the allocating thread. Pattern-based disposal lets using accept it without IDisposable. Copies are still possible, so disposing twice would free twice; I state in the comment that it must be disposed exactly once, since a flag inside a copyable struct would not be reliable protection.

The byte size deserves care because the native call takes a uint. I multiply as long and convert in a checked context. Take three floats: today the caller passes 12 to Allocate and has to repeat 12 to Free, and nothing at this level objects if the second number is 16. With the new method the caller passes 3, the computed size is 12, and 12 is what goes back. Now take 2,000,000,000 ints, which is 8,000,000,000 bytes. A caller doing that sum in unchecked uint arithmetic gets 3,705,032,704 and asks for a block that is too small. The new method throws OverflowException before it reaches the allocator. A negative count throws ArgumentOutOfRangeException.

Zero is a legitimate request: the comment on Allocate says a size of 0 should return a nullptr. For a count of 0 the block then holds a null address and a size of 0, its span is empty, and Dispose skips Free because no memory was taken. The same check makes a default-valued ScopedBlock harmless to dispose. I test the size rather than the address so as not to rely on any null check on Ptr, whose members I would otherwise have to confirm.

Two limits belong in the comments. The memory is not cleared, so the span holds whatever was there until it is written. The alignment is the allocator's default, as Allocate describes, so an element type that needs stricter alignment is not served. I do not add an alignment parameter, because Allocate has none to pass it to.

Existing code is unaffected. The bodies and signatures of Allocate and Free stay put, and the native allocation entry point still receives the wrapper and a uint. The comments on both methods and on the type gain a pointer to the scoped form, because someone reading about the manual pairing is the person who needs it. ScopedBlock is nested beside Handle, and I expect the handle attributes to ignore it, though that should be confirmed with a build.

Tests should pin down that two nested using blocks have distinct, writable spans of the requested lengths, and that allocation still works after an exception leaves such a scope. They should also cover a request larger than the block given to Create, so that the malloc path is released through the same Dispose, as well as a count of zero, a negative count and the overflowing count above.

@@ -18,6 +18,8 @@
     /// Size can be 0, in which case a nullptr should be returned.
     /// <para />
     /// Tip: Use cle::Jolt::CJPH_DEFAULT_ALIGNMENT() to get the default alignment.
+    /// <para />
+    /// Every call must be paired with <see cref="Free(Ptr, uint)"/>. Prefer <see cref="AllocateScoped{T}(int)"/> when the memory is only needed within one scope.
     /// </summary>
     public unsafe Ptr Allocate(uint size) => (Ptr)Jolt.PInvoke.TempAllocatorImplWithMallocFallback_Allocate(
         this,
@@ -29,16 +31,33 @@
     /// `inSize` is the size that was passed to Allocate.
     /// Allocations are done in a stack like fashion, any Free will always try to release the last unfreed Allocate.
     /// Called on the same thread as Allocate, the order and size of calls are guaranteed to constitute valid calls to a stack-like allocator.
+    /// Do not call this for memory owned by a <see cref="ScopedBlock{T}"/>, which frees itself.
     /// </summary>
     public unsafe void Free(Ptr address, uint size) => Jolt.PInvoke.TempAllocatorImplWithMallocFallback_Free(
         this,
         address: (void*)address,
         size: size);
+
+    /// <summary>
+    /// Allocates room for `count` elements and frees it again when the returned block is disposed.
+    /// Nested `using` declarations dispose in reverse order, which is the order this allocator requires.
+    /// The memory is not cleared and has the same alignment as memory returned by <see cref="Allocate(uint)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">`count` is negative.</exception>
+    /// <exception cref="OverflowException">The size in bytes does not fit in a <see cref="uint"/>.</exception>
+    public unsafe ScopedBlock<T> AllocateScoped<T>(int count) where T : unmanaged
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+        uint size = checked((uint)((long)count * sizeof(T)));
+        return new ScopedBlock<T>(this, Allocate(size), count, size);
+    }
 }
 
 /// <summary>
 /// A custom allocator that allocates using a large block that must be big enough to hold all allocations.
 /// If not, it will fall back to malloc / free.
+/// Use <see cref="AllocateScoped{T}(int)"/> to have allocations released in the right order automatically.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<TempAllocatorImplWithMallocFallback, TempAllocatorImplWithMallocFallback.Handle>))]
@@ -77,4 +96,42 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// Temporary memory returned by <see cref="AllocateScoped{T}(int)"/>.
+    /// Dispose it exactly once, after everything allocated later has been freed.
+    /// </summary>
+    public readonly unsafe ref struct ScopedBlock<T> where T : unmanaged
+    {
+        private readonly TempAllocatorImplWithMallocFallback _allocator;
+        private readonly int _count;
+        private readonly uint _size;
+
+        internal ScopedBlock(TempAllocatorImplWithMallocFallback allocator, Ptr address, int count, uint size)
+        {
+            _allocator = allocator;
+            _count = count;
+            _size = size;
+            Address = address;
+        }
+
+        /// <summary>
+        /// Address of the first element, or null when the block is empty.
+        /// </summary>
+        public Ptr Address { get; }
+
+        /// <summary>
+        /// The elements of the block. Must not be used after the block is disposed.
+        /// </summary>
+        public Span<T> Span => new Span<T>((void*)Address, _count);
+
+        /// <summary>
+        /// Returns the memory to the allocator. An empty block has nothing to return.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_size != 0)
+                _allocator.Free(Address, _size);
+        }
+    }
 }
